Enemy13 always hovers 4 units to the player's side and 2 units up, flies at 1 unit per second and stops within 4 units, because these numbers are fixed in its movement code. Designers need to set hover position, flight speed and stopping distance per prefab or per instance in the Inspector, so variants need no code changes. Enemies left untouched must behave exactly as today.

The movement part of Update holds four tuning numbers as literals. The step is 1f times the frame time, the enemy flies only while its distance to the player is greater than 4, and the target is the player's position plus (4, 2) or (-4, 2), depending on which side the enemy is on. None of these can be changed for one prefab or one placed enemy. A variant that hangs closer, higher or flies faster therefore needs a code change that affects every Enemy13.

I make the four numbers public fields, in the same style as IsMove beside them, with the current values as initial values. Unity fills a newly added serialized field from its initializer when existing data has no entry for it, so prefabs already in the project should keep 4, 2, 1 and 4. The stopping distance has to be adjustable along with the offset: if only the offset could change, a hover point 2 to the side and 1 up would lie about 2.24 units from the player, and the enemy would stop at 4 units before reaching it. I considered driving the flight from Speed, but that would change how fast every existing enemy moves, which is not wanted here.

With the side offset now a value, the two MoveTowards branches differ only in its sign. I pick the sign once and make a single call, keeping the >= comparison so that an enemy exactly level with the player in x still goes to the right-hand point.

Take a player at (0, 0), an enemy at (10, 0) and a frame of 0.02 seconds. Today the distance is 10, the target is (4, 2) and the step is 0.02; with the defaults all three stay the same. Set to side 2, height 1, speed 3 and stop distance 2, the same enemy heads for (2, 1) with a step of 0.06. An enemy at (3, 0) stays put today because 3 is not greater than 4, and with a stop distance of 2 it flies on. One quirk stays with the defaults: the point (4, 2) is about 4.47 units from the player, so an enemy sitting on it still counts as flying. I leave that alone, since changing it would alter existing enemies, but the field comment says how the two values relate so that whoever tunes them is not surprised.

A test should pin that an untouched enemy moves toward (4, 2) from the right and (-4, 2) from the left at 1 unit per second, and that changed values shift the target, the step and the stopping point. A negative side offset would send the enemy across the player and back again; I treat that as a setup mistake and add no guard. Existing tests already pair Enemy13 with BulletE13 and a count of 3, and firing is not part of this work.

@@ -18,6 +18,14 @@
     public Transform BullPos;
     public bool IsAtk;
     public bool IsMove;
+    // Hover point relative to the player: units out to the side the enemy is on, and units up.
+    public float HoverSide = 4f;
+    public float HoverHeight = 2f;
+    // Flight speed in units per second.
+    public float HoverSpeed = 1f;
+    // The enemy stops once it is this close to the player. If the hover point lies closer than
+    // this it is never reached; if it lies farther, the enemy counts as flying even when on it.
+    public float StopDistance = 4f;
     private void OnEnable()
     {
         StartCoroutine(WaitSke());
@@ -118,21 +126,16 @@
         {
             return;
         }
-        var step = 1f * Time.deltaTime;
+        var step = HoverSpeed * Time.deltaTime;
         float dis = (transform.position - PlayerCrl.Ins.transform.position).magnitude;
-        // Farther than 4 units it flies at 1 unit per second toward a point 4 units to the
-        // player's side it is on and 2 units up; within 4 units it stops. IsMove keeps the looping
-        // animation from restarting every frame.
-        if (dis > 4)
+        // Farther than StopDistance it flies at HoverSpeed toward the hover point on the player's
+        // side it is on; within StopDistance it stops. IsMove keeps the looping animation from
+        // restarting every frame.
+        if (dis > StopDistance)
         {
-            if (transform.position.x >= PlayerCrl.Ins.transform.position.x)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, PlayerCrl.Ins.transform.position + new Vector3(4, 2), step);
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, PlayerCrl.Ins.transform.position + new Vector3(-4, 2), step);
-            }
+            var side = transform.position.x >= PlayerCrl.Ins.transform.position.x ? HoverSide : -HoverSide;
+            var target = PlayerCrl.Ins.transform.position + new Vector3(side, HoverHeight);
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
             if (!IsMove)
             {
                 IsMove = true;
